The placement class is only a loose collection of string fields. Nothing can tell whether an arbitrary string is one of the placements the platform knows, or whether a placement is served as a rewarded video rather than an interstitial or native ad. A typo such as "fail" for the failure placement (whose text is "failed") goes unnoticed until the platform silently shows nothing. We want the class to answer both questions itself: is this a known placement, and is it a rewarded one. Existing names and their text must stay exactly as they are.

Today the class declares twenty-two `public static readonly string` fields, from `PAGE_HOME` through `PAGE_RESTART`, each with a short comment. Callers pass these into the platform wrappers. Some go through `ShowInterstitial` or `ShowInterstitialVideoAD`, some through `HasRewardAd` and `ShowRewardAd`, and one, `PAGE_LOADING`, goes through the native ad calls. The class holds no information beyond the names themselves. It cannot say which strings are valid, and it cannot say which of them belong to rewarded video.

That leaves two gaps. Any code that builds a placement string from configuration or a switch key cannot check it against the known set. The text values are also not uniform: `PAGE_FAIL` is "failed", while every other name matches its field. The second gap is that the rewarded placements are recorded nowhere. The "#add" markers in the comments cover only part of that group. `PAGE_FREE` is described as stopping free mode, yet callers use it with `HasRewardAd` and `ShowRewardAd`, and `PAGE_DOUBLE` and `PAGE_PROPS` carry no marker at all even though they are rewarded. Going by how the program uses them, the rewarded group is `PAGE_FREE`, `PAGE_FREEDO`, `PAGE_RELIVE`, `PAGE_DOUBLE`, `PAGE_SPINWIN` and `PAGE_PROPS`.

I plan to add two private sets, one for all placements and one for the rewarded ones, plus two small public predicates that check a string against them. I prefer sets over loops because lookup is a plain hash check, and `HashSet<string>` is in the standard library. That needs `using System.Collections.Generic;` at the top. The file has no using directives yet, so it goes above the class comment. I also extend the class summary so it no longer describes the class as names only.

I considered turning the fields into an enum or a dictionary keyed by kind. I reject that, because every caller uses the fields directly as strings, and the names and values must not change. I also considered exposing the arrays publicly. A public `static readonly` array can still have its elements overwritten by anyone, which would corrupt the lists for every other caller. So the arrays stay private and only the predicates are public.

One edge case decides where the new code goes. Static readonly fields in C# initialize in textual order. If the arrays sat above, say, `PAGE_RESTART`, they would capture null for it. For that reason the arrays and sets are declared after the last constant, just before the closing brace. The sets are built from the arrays, so they come after the arrays too. A null argument returns false from both predicates. I check for null explicitly instead of relying on how `HashSet.Contains` treats null. An empty string is simply not in the set, so it also returns false.

Some example values. `IsKnownPage("failed")` returns true, because that is the text of `PAGE_FAIL`, while `IsKnownPage("fail")` returns false. Today neither call is possible, and a caller would hand "fail" to the platform unchecked. `IsRewardPage("double")` returns true and `IsRewardPage("success")` returns false. `IsRewardPage("loading")` returns false as well, since that placement is native, not rewarded.

Nothing existing changes. All twenty-two fields keep their names, values and comments, so every current call compiles and passes the same string as before. The new members are additive. The only cost is a few extra static initializations when the class is first touched. Whenever someone adds a placement constant later, they must also add it to the full list, and to the rewarded list if it applies. The comment above the arrays says so.

A test should pin down four things. Every public `PAGE_` field is reported as known, which guards against forgetting one in the list. Exactly the six rewarded placements answer true for the rewarded check. Misspellings such as "fail" and "Double" are rejected, since the check is case-sensitive like the platform's own matching. Null and empty strings return false without throwing.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Placement names passed to the ad platform; the strings must stay as they are, since the platform
-/// matches them by text.
+/// matches them by text. The class also tells whether a string is a known placement and whether a
+/// placement is served as a rewarded video.
 /// </summary>
 public class ADPlatform
 {
@@ -94,4 +97,43 @@
     /// 关卡重新开始
     /// </summary>
     public static readonly string PAGE_RESTART         = "restart";
+
+    // 以下列表必须放在所有广告位之后声明，否则静态初始化时会取到 null。
+    // 新增广告位时需要同步加入下面的列表。
+
+    /// <summary>
+    /// 全部广告位
+    /// </summary>
+    private static readonly string[] ALL_PAGES = new string[] {
+        PAGE_HOME, PAGE_MAIN, PAGE_SWITCHIN, PAGE_PAY, PAGE_SPLASH, PAGE_EXIT,
+        PAGE_PAUSE, PAGE_SUCCESS, PAGE_FAIL, PAGE_GIFT, PAGE_LOADING, PAGE_SIGNIN,
+        PAGE_NOACTION, PAGE_FREE, PAGE_FREEDO, PAGE_RELIVE, PAGE_DOUBLE, PAGE_SPINWIN,
+        PAGE_PROPS, PAGE_SHOP, PAGE_CLOSE, PAGE_RESTART
+    };
+
+    /// <summary>
+    /// 激励视频广告位
+    /// </summary>
+    private static readonly string[] REWARD_PAGES = new string[] {
+        PAGE_FREE, PAGE_FREEDO, PAGE_RELIVE, PAGE_DOUBLE, PAGE_SPINWIN, PAGE_PROPS
+    };
+
+    private static readonly HashSet<string> allPageSet = new HashSet<string>(ALL_PAGES);
+    private static readonly HashSet<string> rewardPageSet = new HashSet<string>(REWARD_PAGES);
+
+    /// <summary>
+    /// 是否为已知广告位（区分大小写）
+    /// </summary>
+    public static bool IsKnownPage(string page)
+    {
+        return page != null && allPageSet.Contains(page);
+    }
+
+    /// <summary>
+    /// 是否为激励视频广告位（区分大小写）
+    /// </summary>
+    public static bool IsRewardPage(string page)
+    {
+        return page != null && rewardPageSet.Contains(page);
+    }
 }
